A form XObject's Width and Height can come out negative. A PDF rectangle may be written with any two diagonally opposite corners, so a BBOX given "backwards" is legal, yet the sign of the difference between its edges reaches callers unchanged. Both properties should always report the actual size of the box, whatever its corner order, because callers use them as dimensions. Sizes that are already positive must not change.

Width and Height are documented as the width and height of the BBOX rectangle, but their internal setters store whatever number arrives and the getters return it untouched. Nothing between the two treats the value as a size. The PDF format lets a rectangle name any two diagonally opposite corners, and a reader is expected to cope with either order. The code that fills these properties probably subtracts the first coordinate from the second, which I still have to check. If it does, a reversed BBOX yields a negative number here, and this class publishes it.

Take a BBOX of [200 150 0 0]. Second minus first gives -200 and -150, and under the present setters Width reads -200 and Height reads -150. With the sign dropped on assignment they read 200 and 150, the same as for the equivalent box [0 0 200 150]. The two axes can also differ: [0 150 200 0] gives 200 and -150 today, so only Height is wrong, and afterwards it reads 200 and 150. That is why each property has to be handled by itself and not by looking at the pair.

I put the correction in the setters because every value passes through them, whoever computes it, so the backing fields never hold a signed difference. Doing it in the getters would give the same readings but leave the wrong number in the fields. Deriving both sizes from FormXObjectCorners looks tempting, but the content extractor overwrites those corners in place with page-transformed points, so a size computed from them could change depending on when it is read. That would be a different meaning from the one the properties have now. Swapping the corners themselves into order is also more than is needed, since the complaint is only about the two sizes.

The rule is the same for both axes, so it belongs in one small private helper, ToExtent, with the reason written next to it; otherwise a bare Math.Abs in a setter looks arbitrary. Math needs the System namespace, so that import comes along. The property comments should also say that the value is never negative, since callers may now depend on it. The property names, types and accessibility stay as they are. The only thing a caller notices is that a formerly negative size is now positive. Zero, for a degenerate box, stays zero, and positive values pass through unchanged.

A test should assign -200 and -150 and expect 200 and 150, then assign one positive and one negative value to show that the axes are independent, and finally confirm that 0 and an ordinary positive size come back as given. The setters are internal, so the test needs access to internals, or else a small document whose form has a reversed BBOX. The document route is worth having as well, because it would also settle my assumption about how the sizes are computed.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Gets the WIDTH of the XObject (width of the rectangle, BBOX).
+        /// The value is never negative, whatever the order of the BBOX corners.
         /// </summary>
         public double Width
         {
@@ -60,12 +62,13 @@
             }
             internal set
             {
-                _width = value;
+                _width = ToExtent(value);
             }
         }
 
         /// <summary>
         /// Gets the height of the XObject (height of the rectangle, BBOX).
+        /// The value is never negative, whatever the order of the BBOX corners.
         /// </summary>
         public double Height
         {
@@ -75,8 +78,20 @@
             }
             internal set
             {
-                _height = value;
+                _height = ToExtent(value);
             }
+        }
+
+        /// <summary>
+        /// Turns the difference between two opposite BBOX edges into a size.
+        /// </summary>
+        /// <remarks>
+        /// A PDF rectangle may be given by any two diagonally opposite corners, so the
+        /// difference can be negative on either axis, independently of the other one.
+        /// </remarks>
+        private static double ToExtent(double difference)
+        {
+            return Math.Abs(difference);
         }
 
         /// <summary>
